Saving or editing a slip book accepts a start slip number higher than the end slip number, and nothing objects before the stored procedure is called. Such a book should be refused with a readable message giving both numbers. Ranges without an end number should go through as today.

For Save and Edit the method goes straight to preparing procslipbook, with no look at whether the slip range makes sense. A book whose first slip comes after its last one holds no slips, so it is almost certainly a typing mistake. Whether the procedure itself refuses it still has to be checked, but even if it does, a database error is probably harder for the user to read than a sentence naming the two numbers.

I put the check at the top of the Save and Edit branch, before the command is created, so a refused book never reaches ExecuteNonQuery. The check throws a plain Exception, because the method already turns failures into returned text, as the comment beside the success value says. A caller that compares the result with "SUCCESS" therefore needs no new handling. A separate return value or a custom exception type would only give callers a second convention. I extend that comment so the refusal is mentioned there too.

The care needed is with numbers that are not filled in. Convert.ToInt64 turns a null into zero, and I treat an end number of zero or less as absent, leaving such a range to the procedure. Equal numbers are a valid book of one slip, so the comparison is strictly greater. A delete does not pass through this branch and should not be held up by a bad range, since removing a wrongly entered book is a sensible way out.

With start 200 and end 101, the present code sends both on to procslipbook; afterwards the caller gets "Start slip number 200 is greater than end slip number 101". With start 101 and end 200, or 7 and 7, the call proceeds in both versions, as does start 200 with end 0. Tests should pin those cases for both Save and Edit. One consequence is that a stored book with a reversed range can no longer be edited without correcting its range.

@@ -56,6 +56,9 @@
                 // insert from an update. The string comparisons here are exact and case-sensitive.
                 if ((UserAction == "Save") || (UserAction == "Edit"))
                 {
+                    // A reversed slip range is refused here, before the procedure is called.
+                    CheckSlipRange(vGetProcslipbookdetailsParam);
+
                     dbCmd = mDatabase.GetStoredProcCommand("procslipbook");
 
                     mDatabase.AddInParameter(dbCmd, "PFIRMNUMBER", DbType.String, vGetProcslipbookdetailsParam.icfirmnumber);
@@ -87,7 +90,8 @@
                 }
                 mDatabase.ExecuteNonQuery(dbCmd);
                 // Callers get the literal "SUCCESS" on success, or the exception text from the
-                // catch below, so any failure is returned as a value and never thrown.
+                // catch below, so any failure, a refused slip range included, is returned as a
+                // value and never thrown.
                 result = "SUCCESS";
             }
             catch (Exception ex)
@@ -101,6 +105,18 @@
                     dbCmd.Dispose();
             }
             return result;
+        }
+        /// <summary>
+        /// Throws when the start slip number is greater than the end slip number. An end number
+        /// of zero or less counts as not filled in and is left to the procedure.
+        /// </summary>
+        private static void CheckSlipRange(Model.slipbookdetailsParam vSlipbookdetailsParam)
+        {
+            long lnStart = Convert.ToInt64(vSlipbookdetailsParam.instartslipnumber);
+            long lnEnd = Convert.ToInt64(vSlipbookdetailsParam.inendslipnumber);
+
+            if ((lnEnd > 0) && (lnStart > lnEnd))
+                throw new Exception("Start slip number " + lnStart + " is greater than end slip number " + lnEnd);
         }
         public DataTable getslipbook(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring)
         {
